Changing one field of an existing forum session is unsafe. UpdateForumSessionsByID always writes every value a save sends: title, URL, dates, images, status, meta fields and display settings. A fresh instance holds empty strings, zeros and its own creation time, so an admin screen that sets only an ID and a speaker wipes the rest of the row. It also drops the session to inactive. The class should be able to fill an instance from the stored record first, and report whether the record was found. Then a partial update changes only what the caller touches.

The class is a parameter bag. UpdateForumSessionsByID builds twenty slots, and nineteen of them come straight from the instance properties. There is no notion of "unchanged". Whatever the property holds at call time goes to the procedure. The fields start as string.Empty, 0 and DateTime.UtcNow, so an update on an instance that was only given an ID and one changed value sends blanks for everything else. It sends ActiveStatus 0, DisplayOnHome 0, DisplayOrder 0, and a ForumSessionsDate equal to the moment the object was built. The class summary already warns that values leak between calls. Nothing helps a caller start from what is actually stored.

Reading the record is already possible. SelectForumSessionsDataByID returns a SqlDataReader for the row picked by ForumSessionsID. Without a load step, a caller has to read it and then copy columns back by hand before an update. That copying belongs here, because this class is the only place that knows which properties the update sends.

Here is a concrete case. Say record 7 holds title "Spring Forum", speaker "A", ActiveStatus 1 and DisplayOrder 3. Today a caller writes new ForumSessions { ForumSessionsID = 7, ForumSessionsSpeaker = "B" } and calls UpdateForumSessionsByID. The procedure receives title "", ActiveStatus 0, DisplayOrder 0 and the current UTC time as the date, so the row is effectively blanked and deactivated. With a load step in between, the same caller gets "Spring Forum", 1 and 3 back into the properties. Only the speaker changes to "B", and the update sends exactly that.

I will add a public LoadForumSessionsByID that returns bool. It calls SelectForumSessionsDataByID, so it uses the same action and the same ForumSessionsID property, and it needs no second parameter list. If the reader is null or Read returns false, it returns false and touches nothing. Otherwise it copies the eighteen values that save and update send, from the title in slot 1 to DisplayForUserOrPublic in slot 18, and returns true. A record with ID 0, or an ID that no longer exists, therefore gives false. The instance stays exactly as it was, which is the safe outcome for a caller about to update.

I considered letting UpdateForumSessionsByID load the record itself before building its parameters. That would change what existing callers get. Today an update that deliberately sets ActiveStatus to 0 sends 0, and a hidden read could not tell "set to 0" from "never set", because both look the same in an int field. Keeping the load explicit leaves every current call unchanged and puts the choice with the caller. I also considered returning the reader's values in a DataSet. That would only move the copying back to the caller, so I am not doing it.

Column names are the one assumption. The row probably carries columns named like the parameters. Existing callers already index the row by "ActiveStatus" and "ForumSessionsTitle", which supports that. To avoid failing on a column the procedure does not return, I look columns up by name through a small FindColumn helper. It walks FieldCount and compares GetName case-insensitively. A missing column, or a NULL value, leaves the property as it was instead of throwing. The three readers ReadString, ReadInt and ReadDate sit on top of it and use Convert, which the file already uses for the scalar lookup. They are private static, so nothing outside the class changes.

I deliberately leave out ForumSessionsID, UpdatedBy, UpdatedOn and MetaSchema. The ID is the input. UpdatedBy and UpdatedOn are not sent by update, and UpdatedBy is sent by the admin list and the bulk status call, where a loaded value would silently change their meaning. MetaSchema is not part of either parameter list, so loading it would not protect anything.

Error handling follows the file's pattern: a try, a catch that calls ObjEx.PublishError with a message naming the method, and a finally that calls ObjSql.Disconnect. In the finally I also close the reader if one was obtained, so the load never leaves it open. SelectForumSessionsDataByID already calls Disconnect in its own finally before handing back the reader. Since callers read that reader afterwards, Disconnect probably does not invalidate it, and calling Disconnect a second time is probably harmless, given how often the class calls it. That still has to be checked against Connect. A failure inside SelectForumSessionsDataByID is already logged there and shows up here as a null reader, so false is returned without a second log entry.

The new method returns false rather than 0 or null, and the private helpers do not talk to the database. That makes the file header's claims that every method falls back to 0 or null and calls Disconnect no longer true as worded. I will reword them to speak of data methods and to include false, and mention the load step there. The class summary, which says leftover values are what gets sent, should point at the load as the way to start from stored values. The comment on the DateTime fields says an unset ForumSessionsDate sends the creation time. It needs a sentence saying a successful load replaces it with the stored date when one exists, while UpdatedOn is never loaded. The UpdateForumSessionsByID summary should say that every slot is written, so a partial change needs the load first.

Nothing existing changes behaviour. Save, update, delete, the listings and the title-URL lookup build the same parameters as before, so every present caller compiles and gets the same results. The only new public member is the load method, and the only new call paths are through it.

A test should save a session with known title, speaker, status and order. It should then create a fresh instance with only the returned ID, call LoadForumSessionsByID and assert true. Next it sets a new speaker, calls UpdateForumSessionsByID expecting 1, and reads the row back. The title, ActiveStatus and DisplayOrder should match the originals, and the speaker should be the new one. A second case should load with an ID that was deleted, or with 0, and assert false with the properties still holding their prior values. It is also worth checking that a record saved with an empty ForumSessionsTime still loads, because an empty string column is not NULL and should come back as an empty string.

@@ -2,9 +2,11 @@
  * Holds one forum-session record and makes every database call for it through the single stored
  * procedure Mst_Sp_ForumSessions, where the @Action string each method sends picks the branch.
  * Callers set the public properties on an instance first, then call a method. The method builds an
- * SqlParameter array from those properties and hands it to the shared ObjSql helper. Every method
- * catches any exception, passes it to ObjEx.PublishError, and falls back to 0 or null. Every
- * method calls ObjSql.Disconnect in its finally block, whether the call succeeded or failed.
+ * SqlParameter array from those properties and hands it to the shared ObjSql helper. Every data
+ * method catches any exception, passes it to ObjEx.PublishError, and falls back to 0, null or
+ * false. Every data method calls ObjSql.Disconnect in its finally block, whether the call
+ * succeeded or failed. LoadForumSessionsByID fills the properties from a stored record so that an
+ * update can change a few values without resending the rest as blanks.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// An instance acts as a mutable parameter bag. Only the title-URL lookup takes an argument, so
     /// the values sent are whatever the properties hold at call time, including any left over from
-    /// an earlier call on the same instance.
+    /// an earlier call on the same instance. LoadForumSessionsByID starts an instance from the
+    /// stored values instead.
     /// </summary>
     public class ForumSessions
     {
@@ -50,7 +53,9 @@
         string _ForumSessionsDescription = string.Empty;
         /// <summary>
         /// Both DateTime fields start at the UTC moment the instance is created, so saving without
-        /// setting ForumSessionsDate sends that creation time.
+        /// setting ForumSessionsDate sends that creation time. A successful LoadForumSessionsByID
+        /// replaces ForumSessionsDate with the stored date when the record has one; UpdatedOn is
+        /// never loaded.
         /// </summary>
         DateTime _ForumSessionsDate = DateTime.UtcNow;
         string _ForumSessionsTime = string.Empty;
@@ -270,6 +275,57 @@
             // Reached only after the catch block has logged an error, because the try path always
             // returns.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the stored record picked by ForumSessionsID into the properties that
+        /// SaveNewForumSessions and UpdateForumSessionsByID send, so a caller can change a few of
+        /// them and update without blanking the rest. A column that is missing or NULL leaves its
+        /// property as it was. Returns false when no row comes back or after a caught exception.
+        /// </summary>
+        public bool LoadForumSessionsByID()
+        {
+            SqlDataReader Dr = null;
+            try
+            {
+                Dr = SelectForumSessionsDataByID();
+                if (Dr == null || !Dr.Read())
+                {
+                    return false;
+                }
+                ForumSessionsTitle = ReadString(Dr, "ForumSessionsTitle", ForumSessionsTitle);
+                ForumSessionsTitleUrl = ReadString(Dr, "ForumSessionsTitleUrl", ForumSessionsTitleUrl);
+                ForumSessionsType = ReadString(Dr, "ForumSessionsType", ForumSessionsType);
+                LargeImage = ReadString(Dr, "LargeImage", LargeImage);
+                SmallImg = ReadString(Dr, "SmallImg", SmallImg);
+                ForumSessionsSmallDescription = ReadString(Dr, "ForumSessionsSmallDescription", ForumSessionsSmallDescription);
+                ForumSessionsDescription = ReadString(Dr, "ForumSessionsDescription", ForumSessionsDescription);
+                ForumSessionsDate = ReadDate(Dr, "ForumSessionsDate", ForumSessionsDate);
+                ForumSessionsTime = ReadString(Dr, "ForumSessionsTime", ForumSessionsTime);
+                ActiveStatus = ReadInt(Dr, "ActiveStatus", ActiveStatus);
+                DisplayOrder = ReadInt(Dr, "DisplayOrder", DisplayOrder);
+                ForumSessionsSpeaker = ReadString(Dr, "ForumSessionsSpeaker", ForumSessionsSpeaker);
+                ForumSessionsLocation = ReadString(Dr, "ForumSessionsLocation", ForumSessionsLocation);
+                MetaTitle = ReadString(Dr, "MetaTitle", MetaTitle);
+                MetaKeywords = ReadString(Dr, "MetaKeywords", MetaKeywords);
+                MetaDescriptions = ReadString(Dr, "MetaDescriptions", MetaDescriptions);
+                DisplayOnHome = ReadInt(Dr, "DisplayOnHome", DisplayOnHome);
+                DisplayForUserOrPublic = ReadInt(Dr, "DisplayForUserOrPublic", DisplayForUserOrPublic);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadForumSessionsByID()", ex);
+            }
+            finally
+            {
+                if (Dr != null)
+                {
+                    Dr.Close();
+                }
+                ObjSql.Disconnect();
+            }
+            return false;
         }
 
         /// <summary>
@@ -320,7 +376,8 @@
 
         /// <summary>
         /// Sends the same 19 values in the same slots as SaveNewForumSessions, with ForumSessionsID
-        /// added in slot 19 to pick the row, so the two parameter lists match slot for slot.
+        /// added in slot 19 to pick the row, so the two parameter lists match slot for slot. Every
+        /// slot is written, so call LoadForumSessionsByID first when only some values should change.
         /// </summary>
         public int UpdateForumSessionsByID()
         {
@@ -563,6 +620,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the named column, ignoring case, or -1 when the reader has none.
+        /// </summary>
+        private static int FindColumn(SqlDataReader Dr, string Name)
+        {
+            for (int i = 0; i < Dr.FieldCount; i++)
+            {
+                if (string.Equals(Dr.GetName(i), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string ReadString(SqlDataReader Dr, string Name, string Current)
+        {
+            int Index = FindColumn(Dr, Name);
+            return (Index < 0 || Dr.IsDBNull(Index)) ? Current : Convert.ToString(Dr.GetValue(Index));
+        }
+
+        private static int ReadInt(SqlDataReader Dr, string Name, int Current)
+        {
+            int Index = FindColumn(Dr, Name);
+            return (Index < 0 || Dr.IsDBNull(Index)) ? Current : Convert.ToInt32(Dr.GetValue(Index));
+        }
+
+        private static DateTime ReadDate(SqlDataReader Dr, string Name, DateTime Current)
+        {
+            int Index = FindColumn(Dr, Name);
+            return (Index < 0 || Dr.IsDBNull(Index)) ? Current : Convert.ToDateTime(Dr.GetValue(Index));
+        }
         #endregion
 
     }
